The blueprint shop test checks the money path much less than the gold path. For gold it covers both a refused purchase and a successful one. For money it checks only a successful buy, and only the money and blueprint count. It never checks that the owned count refreshes, that the purchase popup appears, or that a short balance is refused with nothing spent. Money purchases should be pinned down as firmly as gold ones.

The blueprint test runs the pro (gold) purchase in full. At 10 gold against a price of 15 it checks that the error shows, that MyMain closes, and that nothing changes. At 40 gold it checks that 15 is spent, one blueprint is added and the purchase popup opens. It then switches to non-pro with a price of 9000 and 10000 money. After one buy it asserts only that 1000 money is left and that the count is 3. Nothing shows that a money purchase is ever refused. A mistake in the cash branch's balance comparison, or a subtraction done before the check, would go unnoticed.

I want to sharpen that section rather than write a new test. The fixture is already there: the GTR car, the popups, the buy button and the shop. A separate test would have to buy its way back to the same state. The refusal case follows naturally, because after the successful buy 1000 money is left, which is short of the next 9000. So the same shop can be tapped again with nothing else set up.

The popups need care. The error popup is still active from the earlier failed gold attempt, and the purchase popup from the successful gold one. Nothing taps their continue buttons. If I assert them as they stand, the checks pass for the wrong reason. So I switch the purchase popup off before the money buy, and the error popup off and MyMain back on before the short attempt. A freshly true activeSelf then really comes from that purchase. For the label, the closing part of the test shows that toggling the shop off and on refreshes BluePrintsLabel, since it reads "Car Owned" afterwards. A plain SetActive(true) on an object that may still be active would not fire that refresh. So I turn the shop off before turning it on.

With these lines, re-enabling after the gold buy should read "2/4". Tapping shows the cash icon and hides the gold one. Buying takes 10000 to 1000, raises the count to 3 and shows the purchase popup. On the next round the label reads "3/4". Tapping buy with 1000 money against a price of 9000 should show the error and close MyMain. Money stays 1000, the count stays 3 and the purchase popup stays off. Today the same sequence is not exercised at all: the test tries no money buy after the first. I leave the price label unchecked for money. Pro shows "15", but I have no evidence of how a larger cash figure is formatted, and guessing a format would make the test brittle.

Every existing assertion stays. The icon check, the 1000 balance and the count of 3 remain. The only change to existing steps is the extra deactivation before the shop is re-enabled, which ends in the same active state. The final "Car Owned" block sets the count to 4 itself and toggles the shop again. So it is unaffected by MyMain being reopened or the popups being cleared.

@@ -215,10 +215,31 @@
 		// A non-pro blueprint costs money: 9000 from 10000 leaves 1000.
 		shop.Price = 9000;
 		ObscuredPrefs.SetInt("Money", 10000);
+		popup.SetActive(false);
+		// Re-enabling refreshes the count to the two blueprints owned now.
+		shop.gameObject.SetActive(false);
 		shop.gameObject.SetActive(true);
+		Assert.Equal("2/4", shop.BluePrintsLabel.text);
 		Tap(shop);
 		Assert.True(shop.CashIcon.activeSelf);
-		Tap(buy);
+		Assert.False(shop.GoldIcon.activeSelf);
+		Tap(buy);
+		Assert.Equal(1000, ObscuredPrefs.GetInt("Money"));
+		Assert.Equal(3, ObscuredPrefs.GetInt("GTRBluePrints"));
+		Assert.True(popup.activeSelf);
+
+		// The 1000 left is short of the next 9000, so the error shows, MyMain closes and
+		// neither the money nor the blueprints change.
+		popup.SetActive(false);
+		error.SetActive(false);
+		shop.MyMain.SetActive(true);
+		shop.gameObject.SetActive(false);
+		shop.gameObject.SetActive(true);
+		Assert.Equal("3/4", shop.BluePrintsLabel.text);
+		Tap(shop);
+		Tap(buy);
+		Assert.True(error.activeSelf && !shop.MyMain.activeSelf);
+		Assert.False(popup.activeSelf);
 		Assert.Equal(1000, ObscuredPrefs.GetInt("Money"));
 		Assert.Equal(3, ObscuredPrefs.GetInt("GTRBluePrints"));
 
